Every time onboarding step five initializes, the carousel is emptied and all three slides are created and added again, even when nothing about them has changed. A member who comes back to the step pays for a full redraw of identical content. Initializing again should leave the slides alone as long as their captions read the same, and refill the carousel from the first slide when the captions differ, as after a language change. When the slides are kept, the button must read correctly for the last reported carousel position, not for the first slide.

InitializeAsync treats every call as the first one. After the base call it clears Slides, builds a fresh array of three image and key pairs, creates three new Slide objects and adds them one at a time. Slides is an ObservableCollection, so each of those steps is announced to whatever is bound to it. The code does this because clearing is the simplest way to avoid repeating the slides, and the existing comment says as much.

The cost is easy to count. A first call raises one reset and three add notifications, and so does the second, and every one after that. The dictionary lookups are cheap. What is expensive is probably on the other side of the binding, where a reset throws away the item views and each add makes the carousel lay out and load an image again. All of that ends in three slides identical to the ones just discarded, so the rebuild is the work worth avoiding.

The only thing about a slide that can vary between two calls is its caption, since the image names and the keys are fixed in the code. So I resolve the three captions first and compare them with the ones the current slides were built from. If they match, Slides is not touched at all. If they differ, the carousel is cleared and refilled exactly as now. The pairs of image and key move into a static table, which both the caption lookup and the refill read by index, so the two cannot drift apart in order.

A simpler guard would be to fill the carousel only when Slides is empty. That is wrong here: captions are stored as plain text when the slide is made, so after a language change the old text would stay for the life of the view model. Today's unconditional rebuild does pick up the new language, and that has to survive. Replacing single slides in place is another option, but a language change normally alters all three captions, so it would add branches for very little gain. I also compare against my own record of the captions, not against the Label on each Slide, so that the check does not depend on how that type holds its values.

Keeping the slides has one consequence that must be handled. The present code finishes with CarouselPositionChanged(0), which makes sense right after a reset. If nothing is reset, the carousel probably stays where the member left it, and forcing position 0 would put the wrong text on the button. So the command now remembers the position it was last given, a refill sets that back to 0, and initialization ends by computing the label for the remembered position.

Take a member who swipes to position 2 and then causes a second initialization in the same language. Today the three slides are recreated and the label is computed for 0; 0 is less than 3 - 1, so the button gets the Onboarding_Button_SkipAndContinue text. With the change the captions match, Slides raises nothing, and the label is computed for 2; 2 >= 2 holds, so the button gets Onboarding_Button_Continue, which is right for the last slide.

Now take the same member with a language switch in between. The captions differ, so the carousel is cleared, three slides are added with the new text, the remembered position becomes 0 and the button reads skip-and-continue in the new language. That is the same result as today. The very first call also behaves as before, because the recorded captions start out empty and can never equal three resolved ones. The label itself is still looked up on every call, so it follows the language even when the slides are kept.

One assumption deserves a check. OnboardingPageFive receives the view model through its constructor, and I take it that the two live equally long. If a new page were ever given an old view model, its carousel would start at the first slide while the remembered position might be 2. The registration in MauiProgram should settle that. The constructor signature does not change, and the new fields need no localization to initialize, so the dashboard tests that pass null for the localization manager can go on building this class.

A test should subscribe to CollectionChanged on Slides, initialize twice with the same captions, and expect no notification from the second call and the same three Slide instances. A second should move to position 2, initialize again and expect the continue text. A third should change what the lookup returns between the calls and expect exactly three slides with the new captions and the skip-and-continue text.

@@ -1,6 +1,7 @@
 /*
- * Onboarding step five fills a three-slide carousel with images and localized captions each time
- * the page initializes. The single button's label follows the carousel position: skip-and-continue
+ * Onboarding step five fills a three-slide carousel with images and localized captions when the
+ * page first initializes, and again only when the captions have changed. The single button's
+ * label follows the carousel position: skip-and-continue
  * until the last slide, then continue. The step counter is set to one before the total. The
  * continue action goes either to the dashboard or to page six, depending on a flag from the
  * onboarding service.
@@ -21,6 +22,19 @@
 /// </summary>
 public partial class OnboardingViewModelFive : OnboardingViewModelBase
 {
+	// The slides in display order: the image and the key of its caption.
+	private static readonly (string Image, string CaptionKey)[] SlideSources =
+	[
+		("onboarding_slide_one.png", "Onboarding_Carousel_SubText_Slide_One"),
+		("onboarding_slide_two.png", "Onboarding_Carousel_SubText_Slide_Two"),
+		("onboarding_slide_three.png", "Onboarding_Carousel_SubText_Slide_Three")
+	];
+
+	// The captions the current slides were built with; empty until the first fill.
+	private string[] _shownCaptions = [];
+
+	private int _carouselPosition;
+
 	public ObservableCollection<Slide> Slides { get; } = [];
 
 	[ObservableProperty]
@@ -35,13 +49,15 @@
 	{
 		await base.InitializeAsync();
 
-		// Cleared first so that initializing again does not repeat the slides.
-		Slides.Clear();
-		foreach (var (image, key) in new[] { ("onboarding_slide_one.png", "Onboarding_Carousel_SubText_Slide_One"), ("onboarding_slide_two.png", "Onboarding_Carousel_SubText_Slide_Two"), ("onboarding_slide_three.png", "Onboarding_Carousel_SubText_Slide_Three") })
-			Slides.Add(new Slide { Image = image, Label = LocalizationManager.Current.GetValue(key) });
-		// Runs after the slides are added, so the label is computed against the real count. At
-		// position 0 of three slides it reads skip-and-continue.
-		CarouselPositionChanged(0);
+		// Every change to Slides makes the carousel redraw, so slides whose captions still read
+		// the same are kept as they are.
+		var captions = Array.ConvertAll(SlideSources, source => LocalizationManager.Current.GetValue(source.CaptionKey));
+		if (!captions.SequenceEqual(_shownCaptions))
+			ShowSlides(captions);
+
+		// Runs after the slides are in place, so the label is computed against the real count. After
+		// a fill the position is 0 and it reads skip-and-continue; kept slides keep their position.
+		CarouselPositionChanged(_carouselPosition);
 	}
 
 	protected override void SetTitleAndCurrentStep()
@@ -57,6 +73,9 @@
 	[RelayCommand]
 	private void CarouselPositionChanged(int position)
 	{
+		// Remembered so that initializing again can label the button for the slide on show.
+		_carouselPosition = position;
+
 		// With three slides, positions 0 and 1 get skip-and-continue and position 2 gets continue.
 		// With no slides, Count - 1 is -1, so every position reads continue.
 		OnboardingButtonText = LocalizationManager.Current.GetValue(position >= Slides.Count - 1 ? "Onboarding_Button_Continue" : "Onboarding_Button_SkipAndContinue");
@@ -74,4 +93,15 @@
 		// A null onboarding service counts as not suppressing, so the flow continues to page six.
 		return _onboardingService?.ShouldSuppressSelectPCP == true ? base.GoToDashboard() : GoToAsync("OnboardingPageSix");
 	}
+
+	private void ShowSlides(string[] captions)
+	{
+		// Cleared first so that filling again does not repeat the slides.
+		Slides.Clear();
+		for (var i = 0; i < captions.Length; i++)
+			Slides.Add(new Slide { Image = SlideSources[i].Image, Label = captions[i] });
+
+		_shownCaptions = captions;
+		_carouselPosition = 0;
+	}
 }
